The core context promises one shared instance of each service access, created the first time it is asked for. That only holds when a single thread does the asking. If two threads make the first request for the same service access together, each can be handed its own object, and one of the two is then silently replaced in the context.

Every service access should be constructed once per context, and every caller should receive that same object, whichever thread asks first. Existing callers must keep working unchanged, and reading an already created service access must stay cheap.

The context hands out its service accesses through properties that nearly all have the same shape: the backing field, then ??, then a parenthesised assignment that constructs a new object from this._application and this.ServiceClient. On one thread that gives create-once behaviour, and the comments beside the fields and properties describe it so: filled on the first read, not replaced afterwards.

The weak point is that the expression is a separate read, construction and write, with nothing tying them together. Between the moment a thread sees null and the moment it stores its object, another thread can also see null. Both then construct, both store, and each returns what it built itself. The field comment's claim that a value is not replaced afterwards is therefore false under concurrency.

Take PrintServiceAccess, which the print management code and the print queue list both read. Thread A reads _printServiceAccess, finds null and starts constructing P1. Thread B reads the field before A has stored, also finds null and constructs P2. A stores P1 and returns P1; B stores P2 and returns P2. Later readers get P2, while A's caller still holds P1. Whether that does visible harm depends on what a service access keeps inside itself. I have to assume that some of them keep state, because sharing one instance is the stated point of this class.

NotificationServiceAccess has a slightly worse form. It assigns the result of the ?? expression to the field on every read, even when the field is already filled. Suppose the field holds N1 and a reader has just picked N1 up. A slow first caller that saw null earlier now stores N2, and then the reader writes N1 back. The stored object has changed twice after it was first set. This property should simply follow the others, and the comment that explains its odd form has no reason to exist once it does.

I want the rule in one place, not repeated in every property. A private generic method, GetOrCreate, takes the backing field by reference and a delegate that builds the object. It returns the stored value if there is one, and otherwise creates it under a lock. Each property keeps its name, its type and its implementation class and shrinks to one call. The choice of implementation, such as the WorkView one for ApplicationServiceAccess, stays where a reader looks for it.

The alternative closest to the present code is Interlocked.CompareExchange, or LazyInitializer.EnsureInitialized without a lock. Either would make every caller end up with the same object, but the losing thread would still construct a second one and throw it away. The constructors receive the shared client, and if any of them registers something on it, a discarded object would stay attached. Constructing exactly once avoids having to audit nearly fifty constructors for that.

Lazy<T> fields would also give a single construction, but they fit less well. Each field would change type and need its own initialiser, and those initialisers need the application and the client, so they would have to move into a constructor. With a plain factory and the default mode, Lazy<T> also remembers an exception and throws it again on every later read. Today a constructor that throws leaves the field null and the next read tries again. GetOrCreate keeps that: the field is written only after the delegate has returned.

One lock for the whole context is enough. It is taken only while a field is still null, so it is in play for a handful of first reads and then never again for that field. A lock per field would double the number of fields to save contention that lasts only for the length of a constructor call. The lock object is private, so no outside code can hold it.

The common path is a filled field, and it must not get slower in any way that matters, since every public operation probably goes through one of these properties. GetOrCreate first does a Volatile.Read of the field and returns at once when the value is not null. The volatile read pairs with the Volatile.Write under the lock, so a thread that sees the reference also sees the fully constructed object behind it. Inside the lock the field is tested again, because another thread may have filled it while this one was waiting.

The delegates take the application and the client as parameters instead of capturing this. A lambda that captures nothing can be cached by the compiler and reused, whereas one that reads this._application would allocate a new delegate on each property read, filled field or not. The type argument is inferred from the ref argument, which is the interface type of the field, and the lambda's concrete result converts to it. No property has to spell the type out.

Re-entrancy deserves a thought, because a lock now surrounds the constructors. If one service access asks the context for another while it is being constructed, the same thread enters the lock a second time, which C# allows. The only dangerous case would be a constructor that blocks on a different thread which itself needs a service access not yet created. I think that is unlikely for objects that just receive an application and a client, but it still has to be checked in the constructors.

With the new lines the print example runs differently. A finds null, takes the lock, finds null again, constructs P1 and stores it. B finds null too, waits for the lock, then sees P1 in its second test and returns P1. P2 never exists. If B arrives after the store, it returns P1 from the volatile read without touching the lock. For a single thread nothing differs: the first read constructs P1 and the second returns P1.

Callers notice nothing else. The application reads SessionServiceAccess for the current user, ping and disconnect, and that property is still public with the same type, as is PrintServiceAccess. StreamServiceAccess keeps its full getter body, since only the expression it returns is at issue. The comments that describe the ?? operator or the old guarantee have to move with the code, or they would explain something that is no longer there. The only new import is System.Threading, for Volatile.

A test should start a number of threads behind a Barrier, let them all read the same property on a fresh context, and assert that every returned reference is the same object and equals a later read. NotificationServiceAccess and StreamServiceAccess belong in it beside an ordinary property, because their shapes differ. Such a test can pass by luck on the old shape, so it should loop over many fresh contexts. A second check is worth having through reflection: read every service access property twice and confirm that each returns a non-null, stable object, which would catch a property that constructs a new object on every read.

@@ -3,11 +3,13 @@
  * first time it is requested through ICoreContext. The constructor builds a UnityServiceClient
  * from the application's translation settings and subscribes to its session-not-found event. Each
  * service-access property passes the owning Application and that shared client to the new object,
- * keeps it in a backing field and returns the same instance on later reads. As a result, all
+ * keeps it in a backing field and returns that one instance to every reader, also when several
+ * threads make the first request at the same moment. As a result, all
  * service accesses share one client and one authentication token. When the client reports a lost
  * session, the handler detaches itself and closes the application's connection.
  */
 using System;
+using System.Threading;
 using Meldanix.Types;
 using Meldanix.Unity.Services;
 using Meldanix.Unity.Services.MeldanixServices;
@@ -23,8 +25,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// Backing fields for the service accesses. Each starts null, is filled on the first read
-		/// of its property, and is not replaced afterwards by the shown code.
+		/// Backing fields for the service accesses. Each starts null, is filled by GetOrCreate on
+		/// the first read of its property, and is not replaced afterwards. The properties must not
+		/// read or write these fields in any other way.
 		/// </summary>
 		private IAdministrationServiceAccess _administrationServiceAccess;
 		/// <summary>
@@ -78,6 +81,10 @@
 		private IUserServiceAccess _userServiceAccess;
 		private Workflow.Services.IWorkflowServiceAccess _workflowServiceAccess;
 		private Meldanix.Unity.WorkView.Services.IWorkViewServiceAccess _workViewServiceAccess;
+		/// <summary>
+		/// Held while a service access is being created, so that each one is constructed only once.
+		/// </summary>
+		private readonly object _serviceAccessLock = new object();
 		#endregion
 
 		#region Interface Members
@@ -109,34 +116,34 @@
 		/// These two properties are public members of the class. The rest are explicit interface
 		/// implementations and can be reached only through an ICoreContext reference.
 		/// </summary>
-		public IPrintServiceAccess PrintServiceAccess => this._printServiceAccess ?? (this._printServiceAccess = new PrintServiceAccess(this._application, this.ServiceClient));
+		public IPrintServiceAccess PrintServiceAccess => this.GetOrCreate(ref this._printServiceAccess, (application, client) => new PrintServiceAccess(application, client));
 
 		/// <summary>
 		/// Uses the same create-once pattern as PrintServiceAccess.
 		/// </summary>
-		public ISessionServiceAccess SessionServiceAccess => this._sessionServiceAccess ?? (this._sessionServiceAccess = new SessionServiceAccess(this._application, this.ServiceClient));
-
-		/// <summary>
-		/// The ?? operator returns the stored instance when there is one. Otherwise the
-		/// parenthesised assignment stores a new instance and yields it. Example: the first read
-		/// finds null, creates and stores an AdministrationServiceAccess, and a second read returns
-		/// that same object.
-		/// </summary>
-		IAdministrationServiceAccess ICoreContext.AdministrationServiceAccess => this._administrationServiceAccess ?? (this._administrationServiceAccess = new AdministrationServiceAccess(this._application, this.ServiceClient));
+		public ISessionServiceAccess SessionServiceAccess => this.GetOrCreate(ref this._sessionServiceAccess, (application, client) => new SessionServiceAccess(application, client));
+
+		/// <summary>
+		/// GetOrCreate returns the stored instance when there is one. Otherwise it runs the
+		/// delegate, stores the new instance and returns it. Example: the first read finds null,
+		/// creates and stores an AdministrationServiceAccess, and a second read returns that same
+		/// object, whichever thread it comes from.
+		/// </summary>
+		IAdministrationServiceAccess ICoreContext.AdministrationServiceAccess => this.GetOrCreate(ref this._administrationServiceAccess, (application, client) => new AdministrationServiceAccess(application, client));
 
 		/// <summary>
 		/// The fully qualified name selects the ApplicationServiceAccess implementation from
 		/// WorkView.Services.MeldanixServices, not one from the namespaces imported at the top.
 		/// </summary>
-		IApplicationServiceAccess ICoreContext.ApplicationServiceAccess => this._applicationServiceAccess ?? (this._applicationServiceAccess = new WorkView.Services.MeldanixServices.ApplicationServiceAccess(this._application, this.ServiceClient));
-
-		IBatchServiceAccess ICoreContext.BatchServiceAccess => this._batchServiceAccess ?? (this._batchServiceAccess = new BatchServiceAccess(this._application, this.ServiceClient));
+		IApplicationServiceAccess ICoreContext.ApplicationServiceAccess => this.GetOrCreate(ref this._applicationServiceAccess, (application, client) => new WorkView.Services.MeldanixServices.ApplicationServiceAccess(application, client));
+
+		IBatchServiceAccess ICoreContext.BatchServiceAccess => this.GetOrCreate(ref this._batchServiceAccess, (application, client) => new BatchServiceAccess(application, client));
 
 		/// <summary>
 		/// Class, DataSet, FilterQuery, FullText, KeytypeMap and Object accesses are all
 		/// constructed from the WorkView.Services.MeldanixServices namespace.
 		/// </summary>
-		IClassServiceAccess ICoreContext.ClassServiceAccess => this._classServiceAccess ?? (this._classServiceAccess = new WorkView.Services.MeldanixServices.ClassServiceAccess(this._application, this.ServiceClient));
+		IClassServiceAccess ICoreContext.ClassServiceAccess => this.GetOrCreate(ref this._classServiceAccess, (application, client) => new WorkView.Services.MeldanixServices.ClassServiceAccess(application, client));
 
 		/// <summary>
 		/// Collaboration, digital signatures, document composition, EIS messaging, healthcare,
@@ -144,83 +151,79 @@
 		/// namespace's MeldanixServices implementation. They are still created with the same
 		/// application and client.
 		/// </summary>
-		Collaboration.Services.ICollaborationServiceAccess ICoreContext.CollaborationServiceAccess => this._collaborationServiceAccess ?? (this._collaborationServiceAccess = new Collaboration.Services.MeldanixServices.CollaborationServiceAccess(this._application, this.ServiceClient));
-
-		ICoreServiceAccess ICoreContext.CoreServiceAccess => this._coreServiceAccess ?? (this._coreServiceAccess = new CoreServiceAccess(this._application, this.ServiceClient));
-
-		IDataProviderServiceAccess ICoreContext.DataProviderServiceAccess => this._dataProviderServiceAccess ?? (this._dataProviderServiceAccess = new DataProviderServiceAccess(this._application, this.ServiceClient));
-
-		IDataSetServiceAccess ICoreContext.DataSetServiceAccess => this._dataSetServiceAccess ?? (this._dataSetServiceAccess = new WorkView.Services.MeldanixServices.DataSetServiceAccess(this._application, this.ServiceClient));
-
-		DigitalSignatures.Services.IDigitalSignaturesServiceAccess ICoreContext.DigitalSignaturesServiceAccess => this._digitalSignaturesServiceAccess ?? (this._digitalSignaturesServiceAccess = new DigitalSignatures.Services.MeldanixServices.DigitalSignaturesServiceAccess(this._application, this.ServiceClient));
-
-		DocumentComposition.Services.IDocumentCompositionServiceAccess ICoreContext.DocumentCompositionServiceAccess => this._documentCompositionServiceAccess ?? (this._documentCompositionServiceAccess = new DocumentComposition.Services.MeldanixServices.DocumentCompositionServiceAccess(this._application, this.ServiceClient));
-
-		IDocumentServiceAccess ICoreContext.DocumentServiceAccess => this._documentServiceAccess ?? (this._documentServiceAccess = new DocumentServiceAccess(this._application, this.ServiceClient));
-
-		IEDMServiceAccess ICoreContext.EDMServiceAccess => this._edmServiceAccess ?? (this._edmServiceAccess = new EDMServiceAccess(this._application, this.ServiceClient));
-
-		EnterpriseIntegrationServer.Services.IEISWorkflowMessagingServiceAccess ICoreContext.EISWorkflowMessagingServiceAccess => this._eisWorkflowMessagingServiceAccess ?? (this._eisWorkflowMessagingServiceAccess = new EnterpriseIntegrationServer.Services.MeldanixServices.EISWorkflowMessagingServiceAccess(this._application, this.ServiceClient));
+		Collaboration.Services.ICollaborationServiceAccess ICoreContext.CollaborationServiceAccess => this.GetOrCreate(ref this._collaborationServiceAccess, (application, client) => new Collaboration.Services.MeldanixServices.CollaborationServiceAccess(application, client));
+
+		ICoreServiceAccess ICoreContext.CoreServiceAccess => this.GetOrCreate(ref this._coreServiceAccess, (application, client) => new CoreServiceAccess(application, client));
+
+		IDataProviderServiceAccess ICoreContext.DataProviderServiceAccess => this.GetOrCreate(ref this._dataProviderServiceAccess, (application, client) => new DataProviderServiceAccess(application, client));
+
+		IDataSetServiceAccess ICoreContext.DataSetServiceAccess => this.GetOrCreate(ref this._dataSetServiceAccess, (application, client) => new WorkView.Services.MeldanixServices.DataSetServiceAccess(application, client));
+
+		DigitalSignatures.Services.IDigitalSignaturesServiceAccess ICoreContext.DigitalSignaturesServiceAccess => this.GetOrCreate(ref this._digitalSignaturesServiceAccess, (application, client) => new DigitalSignatures.Services.MeldanixServices.DigitalSignaturesServiceAccess(application, client));
+
+		DocumentComposition.Services.IDocumentCompositionServiceAccess ICoreContext.DocumentCompositionServiceAccess => this.GetOrCreate(ref this._documentCompositionServiceAccess, (application, client) => new DocumentComposition.Services.MeldanixServices.DocumentCompositionServiceAccess(application, client));
+
+		IDocumentServiceAccess ICoreContext.DocumentServiceAccess => this.GetOrCreate(ref this._documentServiceAccess, (application, client) => new DocumentServiceAccess(application, client));
+
+		IEDMServiceAccess ICoreContext.EDMServiceAccess => this.GetOrCreate(ref this._edmServiceAccess, (application, client) => new EDMServiceAccess(application, client));
+
+		EnterpriseIntegrationServer.Services.IEISWorkflowMessagingServiceAccess ICoreContext.EISWorkflowMessagingServiceAccess => this.GetOrCreate(ref this._eisWorkflowMessagingServiceAccess, (application, client) => new EnterpriseIntegrationServer.Services.MeldanixServices.EISWorkflowMessagingServiceAccess(application, client));
 
 		/// <summary>
 		/// The interface comes from the imported namespaces, while the implementation is named
 		/// through Services.MeldanixServices.
 		/// </summary>
-		IEnvelopeServiceAccess ICoreContext.EnvelopeServiceAccess => this._envelopeServiceAccess ?? (this._envelopeServiceAccess = new Services.MeldanixServices.EnvelopeServiceAccess(this._application, this.ServiceClient));
-
-		IFilterQueryServiceAccess ICoreContext.FilterQueryServiceAccess => this._filterQueryServiceAccess ?? (this._filterQueryServiceAccess = new WorkView.Services.MeldanixServices.FilterQueryServiceAccess(this._application, this.ServiceClient));
-
-		IFolderServiceAccess ICoreContext.FolderServiceAccess => this._folderServiceAccess ?? (this._folderServiceAccess = new FolderServiceAccess(this._application, this.ServiceClient));
-
-		IFullTextServiceAccess ICoreContext.FullTextServiceAccess => this._fullTextServiceAccess ?? (this._fullTextServiceAccess = new WorkView.Services.MeldanixServices.FullTextServiceAccess(this._application, this.ServiceClient));
-
-		IGatewayServiceAccess ICoreContext.GatewayServiceAccess => this._gatewayServiceAccess ?? (this._gatewayServiceAccess = new GatewayServiceAccess(this._application, this.ServiceClient));
-
-		IHealthcareServiceAccess ICoreContext.HealthcareServiceAccess => this._healthcareServiceAccess ?? (this._healthcareServiceAccess = new Healthcare.Services.MeldanixServices.HealthcareServiceAccess(this._application, this.ServiceClient));
-
-		IIndexingServiceAccess ICoreContext.IndexingServiceAccess => this._indexingServiceAccess ?? (this._indexingServiceAccess = new IndexingServiceAccess(this._application, this.ServiceClient));
-
-		IKeysetServiceAccess ICoreContext.KeysetServiceAccess => this._keysetServiceAccess ?? (this._keysetServiceAccess = new KeysetServiceAccess(this._application, this.ServiceClient));
-
-		IKeytypeMapServiceAccess ICoreContext.KeytypeMapServiceAccess => this._keytypeMapServiceAccess ?? (this._keytypeMapServiceAccess = new WorkView.Services.MeldanixServices.KeytypeMapServiceAccess(this._application, this.ServiceClient));
+		IEnvelopeServiceAccess ICoreContext.EnvelopeServiceAccess => this.GetOrCreate(ref this._envelopeServiceAccess, (application, client) => new Services.MeldanixServices.EnvelopeServiceAccess(application, client));
+
+		IFilterQueryServiceAccess ICoreContext.FilterQueryServiceAccess => this.GetOrCreate(ref this._filterQueryServiceAccess, (application, client) => new WorkView.Services.MeldanixServices.FilterQueryServiceAccess(application, client));
+
+		IFolderServiceAccess ICoreContext.FolderServiceAccess => this.GetOrCreate(ref this._folderServiceAccess, (application, client) => new FolderServiceAccess(application, client));
+
+		IFullTextServiceAccess ICoreContext.FullTextServiceAccess => this.GetOrCreate(ref this._fullTextServiceAccess, (application, client) => new WorkView.Services.MeldanixServices.FullTextServiceAccess(application, client));
+
+		IGatewayServiceAccess ICoreContext.GatewayServiceAccess => this.GetOrCreate(ref this._gatewayServiceAccess, (application, client) => new GatewayServiceAccess(application, client));
+
+		IHealthcareServiceAccess ICoreContext.HealthcareServiceAccess => this.GetOrCreate(ref this._healthcareServiceAccess, (application, client) => new Healthcare.Services.MeldanixServices.HealthcareServiceAccess(application, client));
+
+		IIndexingServiceAccess ICoreContext.IndexingServiceAccess => this.GetOrCreate(ref this._indexingServiceAccess, (application, client) => new IndexingServiceAccess(application, client));
+
+		IKeysetServiceAccess ICoreContext.KeysetServiceAccess => this.GetOrCreate(ref this._keysetServiceAccess, (application, client) => new KeysetServiceAccess(application, client));
+
+		IKeytypeMapServiceAccess ICoreContext.KeytypeMapServiceAccess => this.GetOrCreate(ref this._keytypeMapServiceAccess, (application, client) => new WorkView.Services.MeldanixServices.KeytypeMapServiceAccess(application, client));
 
 		/// <summary>
 		/// Life cycle, property bag, queue, task list, API task and workflow accesses all come from
 		/// Workflow.Services.MeldanixServices.
 		/// </summary>
-		Workflow.Services.ILifeCycleServiceAccess ICoreContext.LifeCycleServiceAccess => this._lifeCycleServiceAccess ?? (this._lifeCycleServiceAccess = new Workflow.Services.MeldanixServices.LifeCycleServiceAccess(this._application, this.ServiceClient));
-
-		ILogServiceAccess ICoreContext.LogServiceAccess => this._logServiceAccess ?? (this._logServiceAccess = new LogServiceAccess(this._application, this.ServiceClient));
-
-		IMailServiceAccess ICoreContext.MailServiceAccess => this._mailServiceAccess ?? (this._mailServiceAccess = new MailServiceAccess(this._application, this.ServiceClient));
-
-		Mobile.Services.IMobileServiceAccess ICoreContext.MobileServiceAccess => this._mobileServiceAccess ?? (this._mobileServiceAccess = new Mobile.Services.MeldanixServices.MobileServiceAccess(this._application, this.ServiceClient));
-
-		INoteServiceAccess ICoreContext.NoteServiceAccess => this._noteServiceAccess ?? (this._noteServiceAccess = new NoteServiceAccess(this._application, this.ServiceClient));
-
-		/// <summary>
-		/// Written as an assignment of the existing value or a new instance, so it writes the field
-		/// on every read. It still creates only one instance and returns it on later reads.
-		/// </summary>
-		Meldanix.Unity.WorkView.Services.INotificationServiceAccess ICoreContext.NotificationServiceAccess => this._notificationServiceAccess = (this._notificationServiceAccess ?? new Meldanix.Unity.WorkView.Services.MeldanixServices.NotificationServiceAccess(this._application, this.ServiceClient));
-
-		IObjectServiceAccess ICoreContext.ObjectServiceAccess => this._objectServiceAccess ?? (this._objectServiceAccess = new WorkView.Services.MeldanixServices.ObjectServiceAccess(this._application, this.ServiceClient));
-
-		PhysicalRecords.Services.IPhysicalRecordsServiceAccess ICoreContext.PhysicalRecordsServiceAccess => this._physicalRecordsServiceAccess ?? (this._physicalRecordsServiceAccess = new PhysicalRecords.Services.MeldanixServices.PhysicalRecordsServiceAccess(this._application, this.ServiceClient));
-
-		IProcessorBatchServiceAccess ICoreContext.ProcessorBatchServiceAccess => this._processorBatchServiceAccess ?? (this._processorBatchServiceAccess = new ProcessorBatchServiceAccess(this._application, this.ServiceClient));
-
-		Workflow.Services.IPropBagServiceAccess ICoreContext.PropBagServiceAccess => this._propBagServiceAccess ?? (this._propBagServiceAccess = new Workflow.Services.MeldanixServices.PropBagServiceAccess(this._application, this.ServiceClient));
-
-		Workflow.Services.IQueueServiceAccess ICoreContext.QueueServiceAccess => this._queueServiceAccess ?? (this._queueServiceAccess = new Workflow.Services.MeldanixServices.QueueServiceAccess(this._application, this.ServiceClient));
-
-		IRoleServiceAccess ICoreContext.RoleServiceAccess => this._roleServiceAccess ?? (this._roleServiceAccess = new RoleServiceAccess(this._application, this.ServiceClient));
-
-		IScanBatchServiceAccess ICoreContext.ScanBatchServiceAccess => this._scanBatchServiceAccess ?? (this._scanBatchServiceAccess = new ScanBatchServiceAccess(this._application, this.ServiceClient));
-
-		IScanFormatServiceAccess ICoreContext.ScanFormatServiceAccess => this._scanFormatServiceAccess ?? (this._scanFormatServiceAccess = new ScanFormatServiceAccess(this._application, this.ServiceClient));
-
-		IScanQueueServiceAccess ICoreContext.ScanQueueServiceAccess => this._scanQueueServiceAccess ?? (this._scanQueueServiceAccess = new ScanQueueServiceAccess(this._application, this.ServiceClient));
+		Workflow.Services.ILifeCycleServiceAccess ICoreContext.LifeCycleServiceAccess => this.GetOrCreate(ref this._lifeCycleServiceAccess, (application, client) => new Workflow.Services.MeldanixServices.LifeCycleServiceAccess(application, client));
+
+		ILogServiceAccess ICoreContext.LogServiceAccess => this.GetOrCreate(ref this._logServiceAccess, (application, client) => new LogServiceAccess(application, client));
+
+		IMailServiceAccess ICoreContext.MailServiceAccess => this.GetOrCreate(ref this._mailServiceAccess, (application, client) => new MailServiceAccess(application, client));
+
+		Mobile.Services.IMobileServiceAccess ICoreContext.MobileServiceAccess => this.GetOrCreate(ref this._mobileServiceAccess, (application, client) => new Mobile.Services.MeldanixServices.MobileServiceAccess(application, client));
+
+		INoteServiceAccess ICoreContext.NoteServiceAccess => this.GetOrCreate(ref this._noteServiceAccess, (application, client) => new NoteServiceAccess(application, client));
+
+		Meldanix.Unity.WorkView.Services.INotificationServiceAccess ICoreContext.NotificationServiceAccess => this.GetOrCreate(ref this._notificationServiceAccess, (application, client) => new Meldanix.Unity.WorkView.Services.MeldanixServices.NotificationServiceAccess(application, client));
+
+		IObjectServiceAccess ICoreContext.ObjectServiceAccess => this.GetOrCreate(ref this._objectServiceAccess, (application, client) => new WorkView.Services.MeldanixServices.ObjectServiceAccess(application, client));
+
+		PhysicalRecords.Services.IPhysicalRecordsServiceAccess ICoreContext.PhysicalRecordsServiceAccess => this.GetOrCreate(ref this._physicalRecordsServiceAccess, (application, client) => new PhysicalRecords.Services.MeldanixServices.PhysicalRecordsServiceAccess(application, client));
+
+		IProcessorBatchServiceAccess ICoreContext.ProcessorBatchServiceAccess => this.GetOrCreate(ref this._processorBatchServiceAccess, (application, client) => new ProcessorBatchServiceAccess(application, client));
+
+		Workflow.Services.IPropBagServiceAccess ICoreContext.PropBagServiceAccess => this.GetOrCreate(ref this._propBagServiceAccess, (application, client) => new Workflow.Services.MeldanixServices.PropBagServiceAccess(application, client));
+
+		Workflow.Services.IQueueServiceAccess ICoreContext.QueueServiceAccess => this.GetOrCreate(ref this._queueServiceAccess, (application, client) => new Workflow.Services.MeldanixServices.QueueServiceAccess(application, client));
+
+		IRoleServiceAccess ICoreContext.RoleServiceAccess => this.GetOrCreate(ref this._roleServiceAccess, (application, client) => new RoleServiceAccess(application, client));
+
+		IScanBatchServiceAccess ICoreContext.ScanBatchServiceAccess => this.GetOrCreate(ref this._scanBatchServiceAccess, (application, client) => new ScanBatchServiceAccess(application, client));
+
+		IScanFormatServiceAccess ICoreContext.ScanFormatServiceAccess => this.GetOrCreate(ref this._scanFormatServiceAccess, (application, client) => new ScanFormatServiceAccess(application, client));
+
+		IScanQueueServiceAccess ICoreContext.ScanQueueServiceAccess => this.GetOrCreate(ref this._scanQueueServiceAccess, (application, client) => new ScanQueueServiceAccess(application, client));
 
 		/// <summary>
 		/// Exposes the inner client held by the UnityServiceClient. Inside this class,
@@ -249,23 +252,23 @@
 		{
 			get
 			{
-				return this._streamServiceAccess ?? (this._streamServiceAccess = new StreamServiceAccess(this._application, this.ServiceClient));
-			}
-		}
-
-		Workflow.Services.ITaskListServiceAccess ICoreContext.TaskListServiceAccess => this._taskListServiceAccess ?? (this._taskListServiceAccess = new Workflow.Services.MeldanixServices.TaskListServiceAccess(this._application, this.ServiceClient));
-
-		Workflow.Services.IApiTaskServiceAccess ICoreContext.ApiTaskServiceAccess => this._apiTaskServiceAccess ?? (this._apiTaskServiceAccess = new Workflow.Services.MeldanixServices.ApiTaskServiceAccess(this._application, this.ServiceClient));
-
-		UnityForm.Services.IUnityFormServiceAccess ICoreContext.UnityFormServiceAccess => this._unityFormServiceAccess ?? (this._unityFormServiceAccess = new UnityForm.Services.MeldanixServices.UnityFormServiceAccess(this._application, this.ServiceClient));
-
-		IUserGroupServiceAccess ICoreContext.UserGroupServiceAccess => this._userGroupServiceAccess ?? (this._userGroupServiceAccess = new UserGroupServiceAccess(this._application, this.ServiceClient));
-
-		IUserServiceAccess ICoreContext.UserServiceAccess => this._userServiceAccess ?? (this._userServiceAccess = new UserServiceAccess(this._application, this.ServiceClient));
-
-		Workflow.Services.IWorkflowServiceAccess ICoreContext.WorkflowServiceAccess => this._workflowServiceAccess ?? (this._workflowServiceAccess = new Workflow.Services.MeldanixServices.WorkflowServiceAccess(this._application, this.ServiceClient));
-
-		Meldanix.Unity.WorkView.Services.IWorkViewServiceAccess ICoreContext.WorkViewServiceAccess => this._workViewServiceAccess ?? (this._workViewServiceAccess = new Meldanix.Unity.WorkView.Services.MeldanixServices.WorkViewServiceAccess(this._application, this.ServiceClient));
+				return this.GetOrCreate(ref this._streamServiceAccess, (application, client) => new StreamServiceAccess(application, client));
+			}
+		}
+
+		Workflow.Services.ITaskListServiceAccess ICoreContext.TaskListServiceAccess => this.GetOrCreate(ref this._taskListServiceAccess, (application, client) => new Workflow.Services.MeldanixServices.TaskListServiceAccess(application, client));
+
+		Workflow.Services.IApiTaskServiceAccess ICoreContext.ApiTaskServiceAccess => this.GetOrCreate(ref this._apiTaskServiceAccess, (application, client) => new Workflow.Services.MeldanixServices.ApiTaskServiceAccess(application, client));
+
+		UnityForm.Services.IUnityFormServiceAccess ICoreContext.UnityFormServiceAccess => this.GetOrCreate(ref this._unityFormServiceAccess, (application, client) => new UnityForm.Services.MeldanixServices.UnityFormServiceAccess(application, client));
+
+		IUserGroupServiceAccess ICoreContext.UserGroupServiceAccess => this.GetOrCreate(ref this._userGroupServiceAccess, (application, client) => new UserGroupServiceAccess(application, client));
+
+		IUserServiceAccess ICoreContext.UserServiceAccess => this.GetOrCreate(ref this._userServiceAccess, (application, client) => new UserServiceAccess(application, client));
+
+		Workflow.Services.IWorkflowServiceAccess ICoreContext.WorkflowServiceAccess => this.GetOrCreate(ref this._workflowServiceAccess, (application, client) => new Workflow.Services.MeldanixServices.WorkflowServiceAccess(application, client));
+
+		Meldanix.Unity.WorkView.Services.IWorkViewServiceAccess ICoreContext.WorkViewServiceAccess => this.GetOrCreate(ref this._workViewServiceAccess, (application, client) => new Meldanix.Unity.WorkView.Services.MeldanixServices.WorkViewServiceAccess(application, client));
 		#endregion
 
 		#region Constructors
@@ -298,5 +301,35 @@
 			this._application.CloseConnection();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the service access held in the given backing field and creates it first when the
+		/// field is still null. All threads receive the same instance. The delegate gets the
+		/// application and the client as arguments, so it does not have to capture this context.
+		/// </summary>
+		private T GetOrCreate<T>(ref T serviceAccess, Func<Application, UnityServiceClient, T> create) where T : class
+		{
+			// A filled field never changes again, so the usual read needs no lock.
+			T existing = Volatile.Read(ref serviceAccess);
+			if (existing != null)
+			{
+				return existing;
+			}
+
+			lock (this._serviceAccessLock)
+			{
+				// Another thread may have filled the field while this one waited for the lock.
+				if (serviceAccess == null)
+				{
+					// If the constructor throws, the field stays null and the next read tries again.
+					Volatile.Write(ref serviceAccess, create(this._application, this.ServiceClient));
+				}
+
+				return serviceAccess;
+			}
+		}
+		#endregion
 	}
 }
